The collapse toggle on a comment step sometimes stays hidden when the comment takes up more lines than the configured height. The line count behind that decision ignores blank lines, comes out too low when words wrap early, and is meaningless while the text box has no width yet. The toggle should depend on the number of lines the reader really sees in the comment box, and a moment without a usable layout should not influence it. An empty comment should still count as no lines. Without this, part of a long comment can be cut off with no way to expand it.

The toggle depends on a line count that CalculateLineCount works out by hand. It splits the text on line breaks, builds a FormattedText for each piece, divides that piece's width by the text box width less its padding, rounds up and sums the results. This is an estimate of what the text box does, and it departs from the real layout in several ways, most of them towards too few lines.

The clearest error is the blank line. An empty string has a width of 0, so Math.Ceiling gives 0 and the line adds nothing. Take the text "a", blank, "b", blank, "c" in a box of ordinary width. The present loop gives 1 + 0 + 1 + 0 + 1 = 3, while the box displays five lines. With a configured height of 3, a count of 3 is not above the height, so the toggle stays hidden, although the neighbouring comment uses exactly a height of 3 and a count of 5 as its example of when the toggle appears. Comments written as short paragraphs are precisely the ones that run into this.

The second error is in the division itself. It treats a line as a ribbon that can be cut anywhere, but text normally wraps at word boundaries and leaves unused space at the end of a row. Suppose 100 units are available and a line holds three words of 60 units with spaces of 4 between them. The total is 188, and 188 / 100 rounds up to 2. No two of those words fit on one row, so the box shows three. The subtraction also covers only Padding, so anything else the control's template takes from the text area makes the estimate more optimistic still.

The third problem is timing. When ActualWidth is still 0 and there is no padding, a non-empty line divides by zero and the cast from infinity to int has no defined result. With padding of 4 on each side the divisor is -8, so a line 20 units wide contributes -2. Such a number passes straight through DistinctUntilChanged as if it were a real count. A later layout pass probably corrects it, but it should never reach the toggle decision at all.

I could patch the estimate: count at least one row per piece, guard the width, and set a maximum width on the FormattedText so that it wraps. That still leaves a second wrapping algorithm that has to agree with the control on margins, on words wider than the row and on the wrapping mode. The text box has already solved this, and its LineCount property reports the rows it laid out, including blank and wrapped ones. Asking the control removes the disagreement instead of narrowing it, so that is what I choose. For the two examples above it gives 5 and 3.

LineCount needs layout information, and that affects when I read it. At the moment of TextChanged the new text has not yet been through a layout pass, so reading the property there could force a synchronous layout in the middle of typing. Changing the text invalidates the box's measure, so a layout pass follows and LayoutUpdated is raised afterwards. Width changes end the same way. LayoutUpdated alone therefore covers both causes of recounting, and I drop the TextChanged source from the merge.

When no layout is available the property does not return a positive number. I map that case to -1 and filter negative values out before DistinctUntilChanged. The last real count then stays in force, and before the first layout the stream simply has not emitted. CombineLatest already waits for every source to have a value, so that fits the way the decision is built.

An empty comment needs a deliberate choice. The control reports one line for an empty box, while the present arithmetic gives 0 once the box has a width. If the height setting can ever be 0, taking the control's answer would offer a toggle on a comment with nothing in it. I return 0 for empty text before consulting the control, which keeps today's result for that input.

LayoutUpdated is raised often, including for layout work elsewhere in the window, so the cost per event matters. The present code builds a Typeface and one FormattedText per line every time; reading a property from a finished layout should be cheaper. DistinctUntilChanged still suppresses the repeated equal counts. The System.Reactive and System.Windows.Media imports served only the Unit projections and the measuring code, so they go as well, and the summary at the top should describe the new source of the count.

A test needs a real text box in a window of fixed width. It should pin down that the five-line text with two blanks shows the toggle at a height of 3, that three words which cannot share a row count as three lines, that a trailing line break counts as the extra row the box displays, and that empty text gives 0. It should also check that nothing is emitted for non-empty text before the first layout, and that narrowing the window raises the count without any change to the text.

@@ -1,19 +1,17 @@
 /*
  * Builds the view for a comment step: on activation, reactive pipelines decide whether the
  * collapse toggle is visible, based on the settings' display mode, whether the text box is being
- * edited, and a measured wrapped line count compared with the configured height. Settings update
+ * edited, and the text box's own line count compared with the configured height. Settings update
  * events become one shared observable that feeds both the display-mode and height streams.
  * Double-clicking the border raises the text box above it and focuses it, and losing focus
  * restores the order. Typed text is copied into the bound step, and Escape moves focus onward.
  */
 using System;
-using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
-using System.Windows.Media;
 using BR.Helpers;
 using VALVINOR.Logic;
 using ReactiveUI;
@@ -58,20 +56,16 @@
 
         var isEditingObservable = MainCommentTextBox.WhenAnyValue(x => x.IsKeyboardFocusWithin);
 
-        // Text changes and layout passes both trigger recounting, since a width change alters
-        // wrapping; DistinctUntilChanged drops the repeated equal counts that layout passes
-        // produce.
-        var lineCountObservable = Observable.Merge(
-                Observable.FromEventPattern<TextChangedEventHandler, TextChangedEventArgs>(
-                    handler => MainCommentTextBox.TextChanged += handler,
-                    handler => MainCommentTextBox.TextChanged -= handler
-                ).Select(_ => Unit.Default),
-                Observable.FromEventPattern(
-                    handler => MainCommentTextBox.LayoutUpdated += handler,
-                    handler => MainCommentTextBox.LayoutUpdated -= handler
-                ).Select(_ => Unit.Default)
+        // Text and width changes both end in a layout pass, and only after it does the text box
+        // know its lines, so recounting follows LayoutUpdated alone. Negative counts mean that no
+        // layout is available and are skipped, which keeps the last real count in force;
+        // DistinctUntilChanged drops the repeated equal counts that layout passes produce.
+        var lineCountObservable = Observable.FromEventPattern(
+                handler => MainCommentTextBox.LayoutUpdated += handler,
+                handler => MainCommentTextBox.LayoutUpdated -= handler
             )
             .Select(_ => CalculateLineCount(MainCommentTextBox))
+            .Where(lineCount => lineCount >= 0)
             .DistinctUntilChanged();
 
         // Emits only once all three sources have a value; for example, with a height of 3, a count
@@ -159,29 +153,17 @@
 
     private int CalculateLineCount(TextBox textBox)
     {
-        var lines = textBox.Text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
-        var typeface = new Typeface(textBox.FontFamily, textBox.FontStyle, textBox.FontWeight, textBox.FontStretch);
-        int lineCount = 0;
-
-        foreach (var line in lines)
+        // The text box reports one line even when it is empty, but an empty comment has nothing
+        // to collapse.
+        if (textBox.Text.Length == 0)
         {
-            var formattedText = new FormattedText(
-                line,
-                System.Globalization.CultureInfo.CurrentCulture,
-                FlowDirection.LeftToRight,
-                typeface,
-                textBox.FontSize,
-                Brushes.Black,
-                new NumberSubstitution(),
-                TextFormattingMode.Display
-            );
-
-            double totalWidth = textBox.ActualWidth - textBox.Padding.Left - textBox.Padding.Right;
-            int wrappedLines = (int)Math.Ceiling(formattedText.Width / totalWidth);
-            lineCount += wrappedLines;
+            return 0;
         }
 
-        return lineCount;
+        // LineCount covers blank and wrapped lines exactly as they are laid out. It is not
+        // positive while there is no layout; -1 stands for that case.
+        int lineCount = textBox.LineCount;
+        return lineCount > 0 ? lineCount : -1;
     }
 
     private void CommentBox_TextChanged(object sender, TextChangedEventArgs e)
